When a meshed node strays from the wall outline, or a tagged constraint edge leaves its level, the test only reports that a condition was false. A failure should say which node or edge is wrong and where it lies, so the cause can be read from the test output.

Two position checks rest on a bare Assert.True. One compares DistanceToPolyline with 1e-6 for each node, the other joins four comparisons on the ends of each Lierne edge. When either fails, the assertion knows only that a boolean was false: the measured distance is thrown away, and nothing says which of the four comparisons broke. Assert.All may print the failing item, but how useful that is probably depends on how the node and edge types print themselves.

I want to give both assertions a message and leave their conditions alone. Splitting the Lierne condition into four Assert.Equal calls would show a wrong value, but it would stop at the first mismatch and not give the whole edge. One message with both ends lets me see at once whether the edge is tilted, shifted or at another level. Both messages need a node's Id and coordinates, so a small Describe helper beside Square keeps the wording the same.

Take a node with Id 12 at (3, 0.5, 1) on a wall running along Y 0. Today the check fails with just an expected true and an actual false; afterwards it says that node 12 at (3, 0.5, 1) lies 0.5 off the polyline. Likewise an edge from (3, 0, 2) to (4, 0, 2.5) fails today without any coordinates in the assertion's own text, and afterwards both ends appear, so the 2.5 stands out.

Coordinates are separated by commas, so under a culture with a decimal comma 0.5 would blur into its neighbours; Describe therefore formats with the invariant culture. The distance stands alone in its sentence and does not need that. I keep the comparison as distance < 1e-6 and do not invert it, because a NaN distance must still fail. The same inputs pass and fail as before, so no new case is needed: only the text of a failure differs.

@@ -32,6 +32,13 @@
         => new List<Vec2> { new Vec2(x0, y0), new Vec2(x1, y0), new Vec2(x1, y1), new Vec2(x0, y1) };
 
     /// <summary>
+    /// Names a node in failure messages. The invariant culture keeps decimal commas from mixing
+    /// with the commas between the coordinates.
+    /// </summary>
+    private static string Describe(Node3 n)
+        => FormattableString.Invariant($"node {n.Id} at ({n.X}, {n.Y}, {n.Z})");
+
+    /// <summary>
     /// Measures only in plan, ignoring Z. It projects the node onto each segment and keeps the
     /// least distance.
     /// </summary>
@@ -74,7 +81,11 @@
         // so 9 x 3 = 27.
         Assert.Equal(27, result.Quads.Count);
         Assert.Empty(result.Triangles);
-        Assert.All(result.Nodes.Values, n => Assert.True(DistanceToPolyline(n, context.Polyline) < 1e-6));
+        Assert.All(result.Nodes.Values, n =>
+        {
+            double distance = DistanceToPolyline(n, context.Polyline);
+            Assert.True(distance < 1e-6, $"{Describe(n)} lies {distance} off the polyline");
+        });
         // Nodes are keyed by coordinates, and this checks that no two of them share an Id.
         Assert.Equal(result.Nodes.Count, result.Nodes.Values.Select(n => n.Id).Distinct().Count());
     }
@@ -183,7 +194,10 @@
         // 11 edges cover a length of 10, so this level is split at more points than the unit step
         // alone gives.
         Assert.Equal(11, lierne.Count);
-        Assert.All(lierne, e => Assert.True(e.V1.Z == 2 && e.V2.Z == 2 && e.V1.Y == 0 && e.V2.Y == 0));
+        Assert.All(lierne, e =>
+            Assert.True(
+                e.V1.Z == 2 && e.V2.Z == 2 && e.V1.Y == 0 && e.V2.Y == 0,
+                $"the edge from {Describe(e.V1)} to {Describe(e.V2)} leaves the line Y = 0, Z = 2"));
         Assert.Equal(10, lierne.Sum(e => Math.Abs(e.V2.X - e.V1.X)), 6);
 
         // A free segment (a strut to its footing) is split by MaxXYStep and starts at the wall node.
